In the equipment lottery panel, a draw that the server refuses gets no answer on screen. The reply is silently ignored, and the gear card from the previous draw stays up. A player who taps a draw they cannot afford may think it went through, or may mistake the old card for a new prize.

When a draw is requested, the previous result should go away. A refused draw should produce a short notice that says the draw failed, what it cost and how many diamonds the player holds. Successful draws should behave exactly as they do now.

Today each draw button plays a click sound and sends `Order_chouzb` with its price, and that is all it does. `RefreshChouJiangInfo` runs on every role status reply. It updates the money label, then looks at `GameDataManager.gameData_chouzb`. It bails out if that is null, if it is the object already shown, or if `success != 1`. Only a new, successful draw gets past that guard. It fills the result labels, shows `obj_result`, posts the reward news and plays the reward sound.

The guard has two effects. First, a failed reply is treated exactly like "nothing new": the player gets no feedback at all. Second, nothing ever hides `obj_result` once it has been shown. So after one good draw, every later tap leaves that card on screen whether the next draw succeeds or not.

Take an example. A player has drawn once, so a card is showing, and now has 40 diamonds. They tap the 100-diamond button. The server refuses and returns a fresh `GameData_chouzb` with `success` not equal to 1. The status refresh reaches the guard, returns, and the screen looks as it did before the tap. The money label still reads 40. Nothing says the draw failed, and the old gear card looks like the answer.

The fix has three parts. First, when a draw is requested, hide `obj_result` and remember the price being paid. Second, when the refresh sees a new chouzb object, record it as shown whatever its outcome, then branch on `success`. Third, on failure, post a notice through `Buluo_RewardNews_Label.AddText`, the same channel the success path already uses. Using that channel means no new widget is needed in the prefab. A new `UILabel` field would be unassigned in the existing prefab and would break on first use, so reusing the news label is the safe choice.

The two click handlers do the same three things, so they can share one helper that takes an index into `chouPrice`. They still have to exist under their current names. `Start` wires them up through `EventDelegate` by method name string, so renaming `ClickBtn_chou_1` or `ClickBtn_chou_2` would silently disconnect the buttons. I keep both as one-line methods that call the helper with 0 and 1.

For the price, I add a `pendingPrice` field that starts at -1 and is set on each request. The refresh reads it and resets it to -1 as soon as it consumes a new chouzb. If a failed reply arrives with no known price, the notice leaves the cost out, which is why the failure method checks `price > 0`. I considered comparing the diamond count with the price to say "not enough diamonds". I do not know the declared type of `gameData_getrolestatus.diamond`, because it is only ever concatenated into text. A refusal could also have other causes. So the notice only states facts: the draw failed, it needed so many diamonds, and the player has so many. String concatenation works whatever that field's type is. The refresh already reads `gameData_getrolestatus` without a null check before reaching this point, so the failure path adds no new assumption.

Moving `shownChouzb = chouzb;` ahead of the success test changes one thing: a failed chouzb is now remembered too. Before, a failed object was never recorded, but the guard turned it away on every refresh anyway, so nothing else relied on it staying unrecorded. Now, later status refreshes that bring no new draw reply hit `chouzb == shownChouzb` and return, so a single failure posts exactly one notice. This also covers the refresh triggered by `Order_getrolestatus` in `Start`. `Start` seeds `shownChouzb` with whatever draw was stored before the panel opened, so an old failure is not announced when the panel reopens. This all rests on `Res_chouzbRes` creating a new object for failed replies as well as successful ones, and on a failed draw also leading to a status refresh. The comment on `shownChouzb` says a new object is made on every reply, so that probably holds, but the failure path of the reply handler still has to be checked.

Edge cases. A double tap before the reply overwrites `pendingPrice` with the second price. The notice would then quote the later price, which is the draw the player asked for last, and that is acceptable. If a request never gets a reply, the result card simply stays hidden. I do not disable the buttons while a draw is pending. A lost reply would then lock the panel, and the button state would be one more thing to restore. A failed reply does not need to hide the card itself, because the tap already did. When no tap preceded it, leaving the card alone is the least surprising choice.

The success path stays as it is. The label text, colours, slot colouring, news text "抽奖成功！获取到了装备：" and `playReward2` are unchanged, so the player sees exactly what they see today once a draw succeeds. The class summary and the doc comment on `RefreshChouJiangInfo` currently say only successful draws are shown. Both need to mention the failure notice and the hiding on request.

With the new code, the same example goes like this. The tap sets `pendingPrice` to 100 and hides the old card. The failed reply is recorded as shown, `pendingPrice` goes back to -1, and the news label gets "抽奖失败！本次抽奖需要 100 钻石，拥有钻石: 40". A successful 1000-diamond draw behaves as before: the card hides on tap, reappears with the new gear, and the usual success news and sound follow.

A test should pin down several things. A failed reply produces exactly one notice, even across several status refreshes. Tapping a draw button hides `obj_result` right away. A success after a failure still shows the card and the unchanged success text. The buttons still fire through their existing handler names.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Equipment lottery. Each draw button sends chouzb with its price; the reply's role status
-/// refresh calls RefreshChouJiangInfo, which shows the gear won.
+/// Equipment lottery. Each draw button hides the last result and sends chouzb with its price; the
+/// reply's role status refresh calls RefreshChouJiangInfo, which shows the gear won or reports a
+/// failed draw.
 /// </summary>
 public class Panel_ui_12_chouJiang : MonoBehaviour
 {
@@ -28,6 +29,11 @@
     /// a new draw.
     /// </summary>
     GameData_chouzb shownChouzb;
+
+    /// <summary>
+    /// Price of the draw awaiting its reply, or -1 when none is known. Used to explain a failed draw.
+    /// </summary>
+    int pendingPrice = -1;
 
     private void Start()
     {
@@ -55,30 +61,47 @@
 
     void ClickBtn_chou_1()
     {
-        GameSoundManager.playBtn();
-        GameWWWManager.Order_chouzb(GameDataManager.GetUserId(), chouPrice[0]);
+        RequestChou(0);
     }
 
     void ClickBtn_chou_2()
     {
+        RequestChou(1);
+    }
+
+    /// <summary>
+    /// Sends a draw at chouPrice[index]. The last result is hidden so it is not taken for the
+    /// answer to this draw.
+    /// </summary>
+    void RequestChou(int index)
+    {
         GameSoundManager.playBtn();
-        GameWWWManager.Order_chouzb(GameDataManager.GetUserId(), chouPrice[1]);
+        pendingPrice = chouPrice[index];
+        obj_result.SetActive(false);
+        GameWWWManager.Order_chouzb(GameDataManager.GetUserId(), chouPrice[index]);
     }
 
     /// <summary>
     /// Called by every role status reply while the panel is open; the gear is shown only once per
-    /// successful draw.
+    /// successful draw, and a failed draw is reported only once.
     /// </summary>
     public void RefreshChouJiangInfo()
     {
         label_money.text = "拥有钻石: " + GameDataManager.gameData_getrolestatus.diamond + "  拥有金币: " + GameDataManager.gameData_getrolestatus.points;
 
         GameData_chouzb chouzb = GameDataManager.gameData_chouzb;
-        if (chouzb == null || chouzb == shownChouzb || chouzb.success != 1)
+        if (chouzb == null || chouzb == shownChouzb)
         {
             return;
         }
         shownChouzb = chouzb;
+        int price = pendingPrice;
+        pendingPrice = -1;
+        if (chouzb.success != 1)
+        {
+            ShowChouFailed(price);
+            return;
+        }
 
         GameData_chouzb_zb zb = chouzb.jiangli_zb;
         int zhuangbeiRate = GameDataManager.GetZhuangbeiRate(zb.skillStr);
@@ -103,4 +126,18 @@
         Buluo_RewardNews_Label.AddText("抽奖成功！获取到了装备：" + zhuangbeiColor + zb.name + GameTextManager.white);
         GameSoundManager.playReward2();
     }
+
+    /// <summary>
+    /// Tells the player that the draw costing price (or -1 when unknown) brought no gear.
+    /// </summary>
+    void ShowChouFailed(int price)
+    {
+        string text = "抽奖失败！";
+        if (price > 0)
+        {
+            text += "本次抽奖需要 " + price + " 钻石，";
+        }
+        text += "拥有钻石: " + GameDataManager.gameData_getrolestatus.diamond;
+        Buluo_RewardNews_Label.AddText(text);
+    }
 }
